When a list, gallery or menu selection runs an action and something throws partway, the run stops without cleaning up. The parameter set built for the action is never disposed, and a widget that should return to "nothing selected" keeps the failed item selected. The user then probably cannot retry by picking the same item, since its selection would not change. After a failed run, the parameter set should be released and the selection reset exactly as after a successful one. The exception must still reach whoever handles it today, and the results of runs that do not throw must stay the same.

Execute does its cleanup as ordinary statements after the work. Once the indices are known it calls OnModifyIndex and OnUpdateDataItem, asks OnGetParameterSet for a set and OnGetActionId for an id, and then runs the action through the frame. The set is disposed on the line after ExecuteSetAction, and the selection is reset further down if OnIsInitSelection says so. Both steps therefore depend on everything before them returning normally. Any exception skips the reset, and one raised after the set exists skips the disposal too.

The two leftovers matter in different ways. An undisposed HncParameterSet holds whatever it wraps until something else reclaims it, if anything does. The stale selection is what a user would notice: an actor that overrides OnIsInitSelection, as the picture border style list does, wants its widget to go back to -1 so that the same entry can be picked again. If the widget stays on the failed entry, picking it again probably raises no selection change, so the command looks dead until another entry is chosen. That part rests on how the widgets raise their events, which still has to be checked.

Take group 0 and item 3 on an actor whose OnIsInitSelection returns true, with a non-null set and an ExecuteSetAction that throws. Under the present lines control leaves at that call, Dispose is not reached, and SelectedIndex stays 3. Under the new lines the finally block disposes the set and puts SelectedIndex at -1, and the same exception carries on to the caller. If ExecuteSetAction instead returns false, both versions dispose the set, reset the selection and return false.

I put one try around everything from OnModifyIndex to the return, and declare the set as null before it. A narrower try around ExecuteSetAction alone would be shorter, but it would miss OnGetActionId, which subclasses override and which runs when the set already exists. It would also leave the selection stuck when OnUpdateDataItem or OnGetParameterSet throws. Asking for the action id before the set would close the first gap, but it would swap the order of two virtual hooks, and a subclass may rely on that order.

I considered a using statement for the set. It would need HncParameterSet to implement IDisposable, and the call to Dispose here does not prove that. An explicit null check in the finally block relies only on the method already being called. Disposal stays ahead of the selection reset, as it is now, so any handler triggered by the reset still runs after the set is gone.

I do not catch anything. Turning an exception into a false result would hide the cause from whoever handles it now, and the frame's own false would no longer be distinguishable from a crash. I also leave the quiet case alone where there is no set and the action manager says the action takes parameters: nothing runs and the result remains true. Some subclasses may return null on purpose to mean that there is nothing to do, so changing that result is a separate decision that needs a look at each of them.

There is one new effect to keep in mind. Setting SelectedIndex to -1 now also happens while an exception is on its way out, so a selection handler may run at that moment. It is the same assignment that a successful run makes, so handlers should already cope with it. If the reset itself throws, its exception replaces the first one; I accept that rather than swallow either. The comments on OnGetParameterSet and OnIsInitSelection should state these guarantees, since subclass authors depend on them.

A test should use a small subclass whose hooks can be told to throw. It should check that a throw from the action, and separately from OnGetActionId, disposes the set, leaves SelectedIndex at -1 and surfaces the original exception. A throw from OnUpdateDataItem should reset the selection with no set to dispose. With OnIsInitSelection returning false, a failed run should leave the selection where it was. The ordinary paths, with and without a set, should still return what the frame returns.

@@ -80,6 +80,10 @@
         {
         }
 
+        /// <summary>
+        /// The returned set belongs to Execute, which disposes it even when the run throws. Null
+        /// means there is no parameter set.
+        /// </summary>
         protected virtual HncParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
         {
             HslFrame frame = HslApp.Instance.Current;
@@ -129,6 +133,7 @@
 
         /// <summary>
         /// When true, Execute resets the widget's SelectedIndex to -1 after running the action.
+        /// The reset also happens when the action, or a hook from OnModifyIndex onwards, throws.
         /// </summary>
         protected virtual bool OnIsInitSelection()
         {
@@ -179,35 +184,45 @@
                     itemIndex = multiSelectEditable.ExecuteIndex;
                 }
             }
-            OnModifyIndex(selectEditable as Widget, selectEditable.Id, ref groupIndex, ref itemIndex);
-
-            OnUpdateDataItem(selectEditable, itemIndex);
-
-            HncParameterSet set = OnGetParameterSet(groupIndex, itemIndex);
-            int actionId = OnGetActionId(groupIndex, itemIndex);
-            bool bRet = true;
-            // Without a parameter set, the action runs bare only if the action manager says it
-            // takes no parameters. Otherwise nothing runs and bRet stays true.
-            if (set == null)
-            {
-                if (!HslActionManager.GetInstance().HasParam(actionId))
-                    bRet = frame.ExecuteAction(actionId);
-            }
-            else
-            {
-                // The set is disposed here after execution, so OnGetParameterSet must return a set
-                // the caller now owns.
-                bRet = frame.ExecuteSetAction(actionId, set);
-                set.Dispose();
-                set = null;
-            }
-
-            if (OnIsInitSelection())
-            {
-                selectEditable.SelectedIndex = -1;
-            }
-
-            return bRet;
+
+            HncParameterSet set = null;
+            try
+            {
+                OnModifyIndex(selectEditable as Widget, selectEditable.Id, ref groupIndex, ref itemIndex);
+
+                OnUpdateDataItem(selectEditable, itemIndex);
+
+                set = OnGetParameterSet(groupIndex, itemIndex);
+                int actionId = OnGetActionId(groupIndex, itemIndex);
+                bool bRet = true;
+                // Without a parameter set, the action runs bare only if the action manager says it
+                // takes no parameters. Otherwise nothing runs and bRet stays true.
+                if (set == null)
+                {
+                    if (!HslActionManager.GetInstance().HasParam(actionId))
+                        bRet = frame.ExecuteAction(actionId);
+                }
+                else
+                {
+                    bRet = frame.ExecuteSetAction(actionId, set);
+                }
+
+                return bRet;
+            }
+            finally
+            {
+                // Exceptions pass through to the caller, but a failed run must not leak the set or
+                // leave the failed item selected.
+                if (set != null)
+                {
+                    set.Dispose();
+                }
+
+                if (OnIsInitSelection())
+                {
+                    selectEditable.SelectedIndex = -1;
+                }
+            }
         }
     }
 }
